Saving an empty selection of document types leaves the settings unreadable. Converting an empty array to text gives an empty string, and reading that string back throws a FormatException instead of returning no types. The configuration window stores whatever the user chose and then reads it back on the next load, so unchecking every type probably breaks both that window and the document-type lookup. Blank text, and blank pieces left by a stray or trailing comma, should read as no types. Non-numeric pieces should still fail as they do now, and the written format stays the same.

GetFromString splits its input on commas and passes every piece to Convert.ToInt32. The class comment itself admits the gap: ConvertToString turns an empty array into an empty string, and that string does not parse back. Splitting "" gives a single empty piece, and Convert.ToInt32("") throws a FormatException. The reader and the writer are not inverses for the one case where the selection is empty.

This matters because the program really does round-trip through this class. The configuration window assigns ConvertToString(types.ToArray()) to Parametry.DocumentsTypes. It also calls GetFromString(Parametry.DocumentsTypes), and so does the code that builds the document-type list. If the user leaves every type unchecked, types is probably empty and the saved value is "". The next read then throws. The same failure hits text that is edited by hand and ends in a comma, such as "3,7,", or that holds a blank piece such as "3, ,7".

I fix this on the reading side only. The writer produces a reasonable text, other code already stores it, and the format must not change. So ConvertDocumentsTypesToStringFromInt and GetDocumentsTypesAsIntList stay as they are, and only their comment gains a note that the empty text now reads back as no types.

In ConvertDocumentsTypesToIntFromStringArray, a piece whose Trim() is empty carries no number, so the loop skips it and moves on. I check Trim().Length rather than only Length because " " fails in Convert.ToInt32 just as "" does. That is also why StringSplitOptions.RemoveEmptyEntries on the Split call is not enough: it drops "" but keeps " ", so the blank piece would still throw. Pieces with real content go through Convert.ToInt32 as before. "x" still throws a FormatException and " 3" is still accepted, and the comment above the call is rewritten to say so.

GetFromString also gets an explicit early return of an empty TypyDokumentowInt array when the whole input is blank. The loop skip alone would already give that result, but the empty string is exactly what ConvertToString writes for an empty selection. Stating the round trip at the entry point, with a comment naming it, makes the contract obvious and saves building the empty int list. A null argument still throws a NullReferenceException, now from Trim instead of Split, so callers see no change there. Guarding against null is not part of this task.

Here are two examples. For "", the present code splits it into one empty piece and throws a FormatException. The new code returns an empty array. For "3,7,", the present code parses 3 and 7 and then throws on the final empty piece. The new code skips that piece and returns the known types whose numbers are 3 and 7, in that order, just as "3,7" does today. Duplicates are still matched twice and unknown numbers are still dropped silently, because GetDocumentTypeFromIntArray is untouched.

The class comment at the top has to be corrected. It currently says an empty string does not parse back. It will say that blank pieces are skipped and that an empty or blank string gives an empty array, so an empty selection survives the round trip.

Tests should pin down the following. ConvertToString of an empty array returns "", and GetFromString("") returns an empty array. Whitespace-only input also returns an empty array. "3,7," and "3, ,7" give the same result as "3,7". "x" and "3,x" still throw a FormatException. " 3" is still accepted. The order and duplicates of the input are preserved as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between an array of TypyDokumentowInt values and a comma-separated text of their
- * numbers. GetFromString splits the text and parses each piece with Convert.ToInt32, then keeps
- * the known types whose number matches, in input order; ConvertToString casts each type to int and
- * joins the numbers with commas. An empty array becomes an empty string, which does not parse
- * back, because Convert.ToInt32 throws FormatException on the single empty piece.
+ * numbers. GetFromString splits the text, skips empty or blank pieces and parses the rest with
+ * Convert.ToInt32, then keeps the known types whose number matches, in input order;
+ * ConvertToString casts each type to int and joins the numbers with commas. An empty array
+ * becomes an empty string, and an empty or blank string parses back to an empty array, so a
+ * selection of no types survives a round trip.
  */
 namespace Klient.Common
 {
@@ -26,6 +27,13 @@
 
         public TypyDokumentowInt[] GetFromString(string documentsTypesAsString)
         {
+            // Blank text is what ConvertToString writes for an empty selection, so it reads back
+            // as no types instead of failing.
+            if (documentsTypesAsString.Trim().Length == 0)
+            {
+                return new TypyDokumentowInt[0];
+            }
+
             var documentsTypesAsStringArray = documentsTypesAsString.Split(',');
             var documentsTypesAsIntArray = ConvertDocumentsTypesToIntFromStringArray(documentsTypesAsStringArray);
             return GetDocumentTypeFromIntArray(documentsTypesAsIntArray);
@@ -37,8 +45,14 @@
 
             foreach (var documentType in documentsTypesAsStringArray)
             {
-                // A piece like "x" or "" throws FormatException, while surrounding spaces such as
-                // " 3" are accepted.
+                // An empty or blank piece, as left by a stray or trailing comma, carries no type
+                // and is skipped. A piece like "x" still throws FormatException, while surrounding
+                // spaces such as " 3" are accepted.
+                if (documentType.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 var documentTypeAsInt = Convert.ToInt32(documentType);
                 documentsTypesAsInt.Add(documentTypeAsInt);
             }
@@ -84,7 +98,7 @@
 
             // Every number is followed by a comma, so the last comma is the trailing one: for
             // values 3 and 7, "3,7," becomes "3,7". With no types the text stays empty, index is
-            // -1, and nothing is removed.
+            // -1, and nothing is removed; GetFromString reads that empty text back as no types.
             int index = docuemntsTypesAsString.LastIndexOf(',');
             if (index >= 0)
             {
